When the BBShipyardUP table is not available at first use, every column index stays 0, which can be mistaken for a real column, so later reads may return the wrong cell without any sign. Unresolved indices should be -1, and the documentation should say so.

The index fields are filled by GetFieldByName lookups, and the summary above ID admits what happens otherwise: if ExlDataMgr.BBShipyardUP is null when the class is first used, all of them keep 0. That 0 is only the default of an int, yet column indices probably start at 0, so it looks the same as a successful lookup of the first column. The fields are static readonly, so a wrong value is never corrected, even if the table arrives later.

BuildingUpItemList passes Level, Info_1, Info_2 and Info_3 straight to GetRowField. With all four at 0, it would ask for the same column four times and could show one cell's value as the level and as every info text. With -1, an unresolved index can no longer be taken for a column. I set the value in a branch for the missing table, grouped the way the columns belong together, rather than giving each field an initializer. That keeps the declarations as they are and puts the fallback next to the lookups it replaces. Throwing there instead would make the whole class unusable for the rest of the run, which is harsher than this needs.

For example, with the table missing, Info_3 and Level are both 0 today and both become -1. With the table loaded and Info_3 found at index 26, the field is 26 before and after, because the lookup branch is not touched. A column missing from a loaded table still gets whatever GetFieldByName hands back; that is a separate matter.

The summary has to change too, since its promise of 0 would become false. How GetRowField treats a negative index still has to be checked: it probably fails or returns nothing, and either is easier to notice than a plausible wrong value. A test should pin down that every index is -1 without a table, including the last ones, and that a loaded table gives the same indices as before.

@@ -50,9 +50,26 @@
                 exlData.GetFieldByName("Info_2", out Info_2);
                 exlData.GetFieldByName("Info_3", out Info_3);
             }
+            else
+            {
+                // 0 can be a real column, so mark every index as unresolved with -1 instead.
+                ID = BuildingId = Level = -1;
+                NeedBuilding_1 = NeedBuilding_1_lv = -1;
+                NeedItem = NeedItemNum = -1;
+                NeedRes_1 = NeedRes_1Num = -1;
+                NeedRes_2 = NeedRes_2Num = -1;
+                NeedRes_3 = NeedRes_3Num = -1;
+                Power = OriginalTime = -1;
+                Boosts_1 = Boosts_1Num = -1;
+                Boosts_2 = Boosts_2Num = -1;
+                Boosts_3 = Boosts_3Num = -1;
+                UnlockSkill_1 = UnlockSkill_2 = UnlockSkill_3 = -1;
+                Info_1 = Info_2 = Info_3 = -1;
+            }
         }
         /// <summary>
-        /// All indices keep 0 if ExlDataMgr.BBShipyardUP was null when the class was first used.
+        /// All indices are -1 if ExlDataMgr.BBShipyardUP was null when the class was first used.
+        /// They are resolved only once, so they stay -1 even if the table is loaded later.
         /// </summary>
         public static readonly int ID;
         public static readonly int BuildingId;
